Capture notes often run over several lines, and the guide intro passed as the .docx subtitle can too, but every Office export flattens them. In Word the breaks show as spaces. On a slide the note sits in one paragraph inside a box one line tall. In Excel the whole blurb sits in one cell on one line. Notes should keep their line breaks in all three formats. The slide layout should leave room for the longer caption. Single-line notes should come out as they do now. A note that is only whitespace should not take up caption space on a slide.

Every format writes a note as one XML text node, and a newline in that text passes through unchanged. Esc only replaces the five markup characters, so a "\n" or "\r\n" in a note lands inside the output as a raw character. In the .docx the note is one `w:t` in one run, and Word treats a raw newline in `w:t` as ordinary whitespace. The subtitle paragraph is built the same way, so a multi-line intro collapses too. On a slide the note is one `a:p` with one `a:t`, in a box 400,000 EMU tall, and PowerPoint probably does not start a new paragraph at the newline. In the workbook the blurb is one shared string shown in B4 with no wrap style, so Excel shows it on a single line.

Each format needs a different fix, but all three first need the text split into lines the same way. I want one small helper, `Lines`, next to Esc. It turns "\r\n" and lone "\r" into "\n", trims trailing newlines so a note ending in Enter gets no empty last line, and splits on "\n". Null or empty text gives one empty line. That last case matters for the spreadsheet, which always writes a B4 cell today.

For Word, the natural fix keeps one paragraph and puts a `w:br` between lines, each line in its own `w:t xml:space="preserve"`. A paragraph per line would also work, but it would add the paragraph spacing of the default style between lines and make one note look like several. A second helper, `WordText`, returns the inside of a run in that shape, and both the note and the subtitle use it. For a one-line note the output is the same as today. The subtitle's `w:t` gains `xml:space="preserve"`, so leading or trailing spaces in an intro are now kept, which I accept. For "Click Save\nThen Close", today's run is one `w:t` holding both lines, shown as "Click Save Then Close". The new run is two `w:t` elements with a `w:br` between them.

On a slide, each line becomes its own `a:p` with the same 16 pt grey run properties. That is how PowerPoint itself stores breaks in a text body. The box then has to grow. I keep 400,000 EMU for the first line, which leaves a one-line caption exactly as it is, and add 260,000 per further line. That is a little over a 16 pt line at normal spacing.

The picture area has to give way to that taller box. Today maxH subtracts a fixed reserve of 1,800,000 when `b.Note != null` and 600,000 otherwise. The caption itself is drawn only when the note is not blank. So a note of only spaces reserves the full area and then draws nothing, and a note of "" does the same. I want one `hasNote` flag, `!string.IsNullOrWhiteSpace(b.Note)`, to drive both the reserve and the caption. That changes the layout for whitespace-only notes, but the space they reserved was never used.

The reserve becomes `Math.Max(1800000, noteH + 600000)`, so notes of up to four lines keep today's geometry. A four-line note gives noteH 1,180,000 and a reserve of 1,780,000, so the 1,800,000 floor still applies. A five-line note gives noteH 1,440,000 and a reserve of 2,040,000.

A very long note must not shrink the picture to nothing. maxH below zero would give a negative scale factor and a picture flipped off the slide. So the reserve stops at H − 3,300,000, which is 3,558,000, and the picture keeps at least 1,500,000 EMU of height. Past that point, from about eleven lines on, the caption keeps growing, and from about eighteen lines on it is allowed to run past the bottom edge. I prefer that to cutting the user's text. Adding `normAutofit` instead looks tempting, but PowerPoint needs a font scale stored with it to shrink text on open, and computing that means measuring text.

Take a six-line note on a 1600×900 capture as an example. noteH is 400,000 + 5 × 260,000 = 1,700,000, the reserve is 2,300,000 and maxH is 6,858,000 − 1,800,000 − 2,300,000 = 2,758,000. Today the reserve is 1,800,000 and maxH is 3,258,000, while the six lines sit in one 400,000-tall paragraph. Without a note nothing changes: maxW is 10,392,000 and maxH 4,458,000, and the existing example comments for s, cx, cy, px and py stay true.

For the workbook I considered a styles part with `wrapText`. Column B is narrow by default, though, so wrapping would also break every long single-line blurb after a few characters, which is worse than the overflow to the right that users get now. Widening column B for every sheet changes the look of all existing exports. Writing the blurb one row per line avoids both problems. Each line overflows to the right exactly as a single blurb does today, and no styles part, content type or workbook relationship is needed.

This means the fixed shared-string arithmetic `1 + 2 * s` and `2 + 2 * s` no longer holds, because a sheet can own any number of strings. I build `allStrings` as the loop runs instead. It starts with the workbook title at index 0, and each cell takes `allStrings.Count` as its index just before its text is appended. The later `SelectMany(...).Prepend(title)` goes away, and the sst still takes count and uniqueCount from the list length. When every blurb is one line, the order is title, then title and blurb per sheet, so the indices match today's: for s = 1 they are still 3 and 4.

The picture anchor moves down with the text. Today it sits at zero-based row 5, cell B6, with one empty row under B4. With L blurb lines the text fills rows 4 to 3 + L, and the anchor goes to zero-based row 4 + L. That is 5 for one line, as now, and 7, cell B8, for three lines.

As a worked case, take two sheets where the second has the blurb "a\nb\nc". Today its B2 shows string 3 and B4 shows string 4, which is the whole "a\nb\nc" on one line, and the picture sits at B6. With the change the second sheet's B2 still shows string 3, and rows 4, 5 and 6 show strings 4, 5 and 6, which are "a", "b" and "c". The picture sits at B8 and the sst holds seven strings instead of five.

Sheet names still come from the titles only, and the header comment gets one sentence on how each format keeps note breaks. The comments on the old reserve, the 400,000 box height, the string numbering and the B6 anchor all have to be rewritten, because each would become false.

A test should pin these down:
- `Lines` splits "a\r\nb\rc\n" into three lines, and gives one empty line for null.
- A one-line note produces byte-identical document.xml note runs and slide caption markup, apart from the subtitle's new preserve attribute.
- A whitespace-only note on a slide leaves maxH at 4,458,000 for a 1600×900 capture with no caption shape.
- An xlsx with a three-line blurb has cells B4 to B6, shared-string count and uniqueCount matching the cells, and the drawing anchored at row 7.

@@ -4,7 +4,8 @@
  * named byte entries to Zip.Create. Every DocBlock image is encoded to PNG and placed in the
  * package's media folder. Relationship files link the parts, and their ids must match the r:embed
  * and r:id values written in the XML. [Content_Types].xml declares every part's type. Text passes
- * through Esc, and sizes are in EMUs, 914,400 per inch.
+ * through Esc, and sizes are in EMUs, 914,400 per inch. Notes keep their line breaks: a line
+ * break inside one Word paragraph, one paragraph per line on a slide and one row per line in a sheet.
  */
 using Clip.Library;
 using Clip.Model;
@@ -40,6 +41,22 @@
     static string Esc(string? s) =>
         System.Security.SecurityElement.Escape(s ?? "") ?? "";
 
+    /// <summary>
+    /// Splits text into its lines. \r\n, \r and \n all count as breaks, and trailing breaks are
+    /// dropped so a note ending in a newline gets no empty last line. Null or empty text gives one
+    /// empty line.
+    /// </summary>
+    static string[] Lines(string? s) =>
+        (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+
+    /// <summary>
+    /// The inside of one Word run holding possibly multi-line text: each line in its own
+    /// space-preserving w:t, with a w:br between lines so Word keeps the breaks inside a single
+    /// paragraph.
+    /// </summary>
+    static string WordText(string? s) =>
+        string.Join("<w:br/>", Lines(s).Select(l => $"<w:t xml:space=\"preserve\">{Esc(l)}</w:t>"));
+
     // ---------- .docx ----------
 
     public static void Docx(string path, string title, string? subtitle, IReadOnlyList<DocBlock> blocks)
@@ -51,16 +68,17 @@
         var body = new System.Text.StringBuilder();
         // The style ids Title, Subtitle and Heading1 must match the ids defined in stylesXml.
         body.Append($"<w:p><w:pPr><w:pStyle w:val=\"Title\"/></w:pPr><w:r><w:t>{Esc(title)}</w:t></w:r></w:p>");
-        // The subtitle paragraph is written only when the subtitle is not blank.
+        // The subtitle paragraph is written only when the subtitle is not blank. Its lines are
+        // separated by line breaks within the one paragraph.
         if (!string.IsNullOrWhiteSpace(subtitle))
-            body.Append($"<w:p><w:pPr><w:pStyle w:val=\"Subtitle\"/></w:pPr><w:r><w:t>{Esc(subtitle)}</w:t></w:r></w:p>");
+            body.Append($"<w:p><w:pPr><w:pStyle w:val=\"Subtitle\"/></w:pPr><w:r>{WordText(subtitle)}</w:r></w:p>");
         foreach (var b in blocks)
         {
             // Each block writes a heading, an optional note, the picture and a page break, so each
-            // capture starts a new page.
+            // capture starts a new page. A multi-line note stays one paragraph with line breaks.
             body.Append($"<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>{Esc(b.Title)}</w:t></w:r></w:p>");
             if (!string.IsNullOrWhiteSpace(b.Note))
-                body.Append($"<w:p><w:r><w:t xml:space=\"preserve\">{Esc(b.Note)}</w:t></w:r></w:p>");
+                body.Append($"<w:p><w:r>{WordText(b.Note)}</w:r></w:p>");
             var png = Png(b.Image);
             // n is used for the media file name, the drawing ids and rId{n}, and relsImages
             // numbers images the same way. All of these must stay in step.
@@ -160,10 +178,18 @@
             var png = Png(b.Image);
             media.Add(($"image{n}.png", png));
 
-            // The picture area leaves 1,800,000 EMU of width and a height margin, plus 1,800,000
-            // more when there is a note or 600,000 without one. Without a note this gives maxW
-            // 10,392,000 and maxH 4,458,000.
-            long maxW = W - 1800000, maxH = H - 1800000 - (b.Note != null ? 1800000 : 600000);
+            // A note is drawn only when it has visible text, and its lines decide the caption
+            // height: one line keeps the 400,000 EMU box, and each further line adds 260,000.
+            bool hasNote = !string.IsNullOrWhiteSpace(b.Note);
+            var noteLines = hasNote ? Lines(b.Note) : Array.Empty<string>();
+            long noteH = hasNote ? 400000 + 260000L * (noteLines.Length - 1) : 0;
+            // The picture area leaves 1,800,000 EMU of width and a height margin, plus a reserve
+            // for the note: at least 1,800,000 (enough for four lines), noteH + 600,000 for longer
+            // notes, and 600,000 without a note. The reserve stops at 3,558,000 so the picture keeps
+            // at least 1,500,000 of height; a longer note runs past the slide's bottom edge.
+            // Without a note this gives maxW 10,392,000 and maxH 4,458,000.
+            long reserve = hasNote ? Math.Min(Math.Max(1800000, noteH + 600000), H - 3300000) : 600000;
+            long maxW = W - 1800000, maxH = H - 1800000 - reserve;
             // The smaller ratio makes the picture fit both ways, and it can enlarge small images.
             // For example, 1600×900 without a note gives s = min(6495, 4953.3), so cx ≈ 7,925,333
             // and cy = 4,458,000.
@@ -174,9 +200,11 @@
             // 600,000 EMU down. In the example above, px ≈ 2,133,333 and py = 600,000.
             var px = (W - cx) / 2;
             long py = 600000 + (maxH - cy) / 2;
-            // The note box sits 80,000 EMU below the picture, is as wide as the picture and
-            // 400,000 tall. Its text is 16 pt, since sz is in hundredths of a point.
-            string captionXml = string.IsNullOrWhiteSpace(b.Note) ? "" : $"<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"Note\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"{px}\" y=\"{py + cy + 80000}\"/><a:ext cx=\"{cx}\" cy=\"400000\"/></a:xfrm></p:spPr><p:txBody><a:bodyPr wrap=\"square\"/><a:lstStyle/><a:p><a:r><a:rPr lang=\"en-US\" sz=\"1600\"><a:solidFill><a:srgbClr val=\"888888\"/></a:solidFill></a:rPr><a:t>{Esc(b.Note)}</a:t></a:r></a:p></p:txBody></p:sp>";
+            // The note box sits 80,000 EMU below the picture, is as wide as the picture and noteH
+            // tall. Each line is its own paragraph so PowerPoint keeps the breaks. Its text is
+            // 16 pt, since sz is in hundredths of a point.
+            string noteParas = string.Concat(noteLines.Select(l => $"<a:p><a:r><a:rPr lang=\"en-US\" sz=\"1600\"><a:solidFill><a:srgbClr val=\"888888\"/></a:solidFill></a:rPr><a:t>{Esc(l)}</a:t></a:r></a:p>"));
+            string captionXml = !hasNote ? "" : $"<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"Note\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"{px}\" y=\"{py + cy + 80000}\"/><a:ext cx=\"{cx}\" cy=\"{noteH}\"/></a:xfrm></p:spPr><p:txBody><a:bodyPr wrap=\"square\"/><a:lstStyle/>{noteParas}</p:txBody></p:sp>";
 
             slideEntries.Add(($"slide{n}.xml", System.Text.Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><p:sld xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><p:cSld><p:spTree>{Grp}<p:sp><p:nvSpPr><p:cNvPr id=\"1\" name=\"Title\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"457200\" y=\"250000\"/><a:ext cx=\"11277600\" cy=\"400000\"/></a:xfrm></p:spPr><p:txBody><a:bodyPr anchor=\"t\"/><a:lstStyle/><a:p><a:r><a:rPr lang=\"en-US\" sz=\"2200\" b=\"1\"/><a:t>{Esc(b.Title)}</a:t></a:r></a:p></p:txBody></p:sp><p:pic><p:nvPicPr><p:cNvPr id=\"2\" name=\"Image{n}\"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed=\"rId1\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill><p:spPr><a:xfrm><a:off x=\"{px}\" y=\"{py}\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>{captionXml}</p:spTree></p:cSld></p:sld>")));
             // rId1 resolves to this slide's image, matching r:embed in its picture, and the layout
@@ -251,18 +279,34 @@
         // Every picture is 5,200,000 EMU wide, and its height is cxE × ratio. For example, a ratio
         // of 0.5625 gives 2,925,000.
         long cxE = 5200000;
+        // Shared string 0 is the workbook title; each sheet then appends its own strings in the
+        // order its cells use them.
+        var allStrings = new List<string> { title };
 
         for (int s = 0; s < sheets.Count; s++)
         {
             var sh = sheets[s];
             int pos = s + 1;
-            // A1 shows shared string 0, the workbook title. B2 shows string 1 + 2s, the capture
-            // title, and B4 shows string 2 + 2s, the blurb. For s = 1 these are strings 3 and 4.
-            // The drawing's r:id rId{pos} matches the sheet's rels written below.
-            entries.Add(($"xl/worksheets/sheet{pos}.xml", System.Text.Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row><row r=\"2\"><c r=\"B2\" t=\"s\"><v>{1 + 2 * s}</v></c></row><row r=\"4\"><c r=\"B4\" t=\"s\"><v>{2 + 2 * s}</v></c></row></sheetData><drawing xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"rId{pos}\"/></worksheet>")));
-            // The picture is anchored at zero-based column 1, row 5, which is cell B6, with a
-            // fixed extent.
-            var drawing = $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><xdr:oneCellAnchor><xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>5</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:ext cx=\"{cxE}\" cy=\"{(long)(cxE * sh.ratio)}\"/><xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"{pos}\" name=\"Pic{pos}\"/><xdr:cNvPicPr/></xdr:nvPicPr><xdr:blipFill><a:blip r:embed=\"rId1\"/><a:stretch><a:fillRect/></a:stretch></xdr:blipFill><xdr:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{cxE}\" cy=\"{(long)(cxE * sh.ratio)}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></xdr:spPr></xdr:pic><xdr:clientData/></xdr:oneCellAnchor></xdr:wsDr>";
+            // A1 shows shared string 0, the workbook title, and B2 the capture title. The blurb
+            // takes one row per line from B4 down, so Excel shows its breaks without any wrap
+            // formatting; an empty blurb still fills B4 with an empty string. With one-line blurbs
+            // B2 and B4 show strings 1 + 2s and 2 + 2s. The drawing's r:id rId{pos} matches the
+            // sheet's rels written below.
+            var blurbLines = Lines(sh.blurb);
+            var cells = new System.Text.StringBuilder();
+            cells.Append($"<row r=\"2\"><c r=\"B2\" t=\"s\"><v>{allStrings.Count}</v></c></row>");
+            allStrings.Add(sh.title);
+            for (int k = 0; k < blurbLines.Length; k++)
+            {
+                cells.Append($"<row r=\"{4 + k}\"><c r=\"B{4 + k}\" t=\"s\"><v>{allStrings.Count}</v></c></row>");
+                allStrings.Add(blurbLines[k]);
+            }
+            entries.Add(($"xl/worksheets/sheet{pos}.xml", System.Text.Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row>{cells}</sheetData><drawing xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"rId{pos}\"/></worksheet>")));
+            // The picture is anchored at zero-based column 1, one empty row below the last blurb
+            // line, with a fixed extent: row 5 (cell B6) for a one-line blurb, row 7 (cell B8) for
+            // three lines.
+            int picRow = 4 + blurbLines.Length;
+            var drawing = $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><xdr:oneCellAnchor><xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{picRow}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:ext cx=\"{cxE}\" cy=\"{(long)(cxE * sh.ratio)}\"/><xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"{pos}\" name=\"Pic{pos}\"/><xdr:cNvPicPr/></xdr:nvPicPr><xdr:blipFill><a:blip r:embed=\"rId1\"/><a:stretch><a:fillRect/></a:stretch></xdr:blipFill><xdr:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{cxE}\" cy=\"{(long)(cxE * sh.ratio)}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></xdr:spPr></xdr:pic><xdr:clientData/></xdr:oneCellAnchor></xdr:wsDr>";
             entries.Add(($"xl/drawings/drawing{pos}.xml", System.Text.Encoding.UTF8.GetBytes(drawing)));
             // In each drawing's rels, rId1 resolves to that sheet's own image{pos}.png.
             entries.Add(($"xl/drawings/_rels/drawing{pos}.xml.rels", System.Text.Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"../media/image{pos}.png\"/></Relationships>")));
@@ -271,7 +315,7 @@
         }
 
         // shared strings + workbook
-        var allStrings = sheets.SelectMany(sh => new[] { sh.title, sh.blurb }).Prepend(title).ToList();   // string 0, then two per sheet, as the cells count them
+        // allStrings already holds string 0 and every sheet's strings, in the order the cells count them.
         // Strings are not deduplicated, so count and uniqueCount are both the full list length.
         var sst = $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"{allStrings.Count}\" uniqueCount=\"{allStrings.Count}\">" + string.Join("", allStrings.Select(x => $"<si><t xml:space=\"preserve\">{Esc(x)}</t></si>")) + "</sst>";
 
